Every picture of a boss body is supposed to carry resolved 32-byte characters, but the content comparison takes whatever length it is given. Two pictures whose characters came through empty compare equal and hash alike, so they can be folded into one image without anyone noticing. A character that is cut short merely makes a picture look different. Hashing a picture should fail with an ArgumentException that says which cell is wrong and how long its character is, and so should any comparison that comes down to such a character. Results for well-formed pictures must not change.

The class summary promises that a picture's content includes the resolved 32-byte character of each placement, compared byte for byte. Nothing in the comparison holds the data to that figure. Equality calls SequenceEqual on the two spans, and the hash passes the span to AddBytes. Both accept any length, including zero, so the 32 is only a statement in a comment.

The harmful case is the empty character. If a cell is built without its character being resolved, a default memory value has a span of length zero, and two empty spans are sequence-equal. Take two pictures of one column and one row, each with a single cell at column 0, row 0, the same tile, and an empty character. Today the comparison says they are equal, and the hash adds the same values for both, with no bytes from either character. They count as one image even though neither says what it looks like.

That matters because of how the comparer is used: BossBodyPainter keys a Dictionary from BossBodyPicture to int with the shared Instance. A second malformed picture would find the first one's entry and probably be given its number. The wrong artwork would then turn up well away from the cell that caused it. With the new check, hashing the first of those pictures throws an ArgumentException reading "Cell 0 at column 0, row 0 has a character of 0 bytes; a resolved character is 32 bytes."

The second case is a wrong length on one side only. Suppose the same cell has 31 bytes in x and 32 in y, with the column, row and tile matching. Today SequenceEqual returns false and the pictures are treated as two different images, which looks like an ordinary answer. Under the new lines the left character is measured first, found to be 31 bytes, and the exception names x as the argument at fault. That is a change a direct caller can notice, and it is intended: false would be an answer about content that was never properly there.

I considered returning false from equality whenever a character has the wrong length. That would stop two empty pictures from merging, but it would also make a picture unequal to a separate copy of itself while their hashes agree, and each malformed picture would settle into a dictionary as its own entry. The bad data would still go through, only in a different shape. Throwing is the one choice that doesn't make up an answer, and ArgumentException fits because the picture passed in is what breaks the rule.

The check belongs in one small helper that hands back the measured span, used by both equality and the hash. The two have to agree on what a valid character is, just as they already share Painted to agree on what a tile is. Because the helper returns the span, the place that reads the bytes is also the place that checks them, and neither method can quietly skip it. The length goes into a named constant, so the condition and the message use the same number.

In equality I leave the check at the point where the characters are compared, last in the condition. A differing column, row or tile therefore still returns false without looking at the bytes, and that answer is right whatever the character holds. Checking both pictures completely up front would walk every cell again on each comparison to catch something the hash catches anyway. A dictionary cannot store a key without hashing it, and the hash goes through every cell, so for the painter's dictionary the hash is the effective gate. The reference check stays first too, so comparing a picture with itself never reaches a character.

The message needs the cell's position to be of any use, so the hash loop has to know its index and becomes an indexed loop, like the one in equality. It visits the cells in the same order and adds column, row, painted tile and bytes in the same sequence, so a well-formed picture feeds the hash exactly what it does now. Column and row go into the message as well, because the position on the canvas is probably easier to track down than the place in the draw order.

I am not adding a test that a cell's column and row fall inside the picture's Columns and Rows. It is tempting as a companion check, but whether placements may legitimately hang over the edge is a rule for the code that builds the pictures, and it would have to be confirmed there first. The 32-byte length is different, since this class already states it as part of what it compares.

Tests should pin down that hashing throws for characters of 0, 31 and 33 bytes, with the offending cell's index in the message, including when the bad cell is not the first. They should also show that equality throws when only the second picture is malformed and names y, and that it still returns false when an earlier difference settles the matter. Finally, two separately built pictures with identical 32-byte characters, differing only in HighPriority, should remain equal and share a hash.

@@ -15,6 +15,11 @@
 /// cleared, and the resolved 32-byte <b>character</b>, compared byte for
 /// byte.  The name takes no part.  Equality demands all of it; the hash
 /// mixes the same — equal images share it by construction.</summary>
+/// <remarks>
+/// A character of any other length was never resolved, so it says nothing
+/// about how its cell looks.  Two empty ones would pass for the same image;
+/// such a picture is refused rather than given an answer.
+/// </remarks>
 [StateGraph()]
 internal sealed partial class BossBodyPictureContent
     : IEqualityComparer<BossBodyPicture>
@@ -24,10 +29,22 @@
     /// </summary>
     internal static readonly BossBodyPictureContent Instance = new BossBodyPictureContent();
 
+    /// <summary>
+    /// The length in bytes of every resolved character.
+    /// </summary>
+    private const int CharacterLength = 32;
+
     private BossBodyPictureContent()
     {
     }
 
+    /// <summary>
+    /// Whether two pictures paint the same image.  An earlier difference
+    /// settles the answer before any character is read.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The answer comes down to a character that is not 32 bytes long.
+    /// </exception>
     public bool Equals(BossBodyPicture? x, BossBodyPicture? y)
     {
     if (ReferenceEquals(x, y))
@@ -55,7 +72,9 @@
         if (left.Column != right.Column
             || left.Row != right.Row
             || Painted(left.Tile) != Painted(right.Tile)
-            || !left.Character.Span.SequenceEqual(right.Character.Span))
+            // Last on purpose: the characters are measured only when they decide the answer.
+            || !ResolvedCharacter(left, i, nameof(x)).SequenceEqual(
+                ResolvedCharacter(right, i, nameof(y))))
         {
             return false;
         }
@@ -70,6 +89,30 @@
     private static BackgroundTile Painted(BackgroundTile tile)
         => tile with { HighPriority = false };
 
+    // The character as compared and hashed: both read it through here, so
+    // neither can accept a length that the other refuses.
+    private static ReadOnlySpan<byte> ResolvedCharacter(
+        BossBodyPaintedCell cell, int index, string paramName)
+    {
+        ReadOnlySpan<byte> character = cell.Character.Span;
+
+        if (character.Length != CharacterLength)
+        {
+            throw new ArgumentException(
+                $"Cell {index} at column {cell.Column}, row {cell.Row} has a character of "
+                + $"{character.Length} bytes; a resolved character is {CharacterLength} bytes.",
+                paramName);
+        }
+
+        return character;
+    }
+
+    /// <summary>
+    /// Hashes everything that equality compares.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A cell's character is not 32 bytes long.
+    /// </exception>
     public int GetHashCode(BossBodyPicture obj)
     {
     Ensure.NotNull(obj);
@@ -78,14 +121,16 @@
     hash.Add(obj.Columns);
     hash.Add(obj.Rows);
 
-    foreach (BossBodyPaintedCell cell in obj.Cells)
+    for (int i = 0; i < obj.Cells.Count; i++)
     {
+        BossBodyPaintedCell cell = obj.Cells[i];
+
         hash.Add(cell.Column);
         hash.Add(cell.Row);
         hash.Add(Painted(cell.Tile));
         // Hashes the character's bytes rather than its memory, matching the SequenceEqual check so
         // separately extracted copies of the same pixels hash alike.
-        hash.AddBytes(cell.Character.Span);
+        hash.AddBytes(ResolvedCharacter(cell, i, nameof(obj)));
     }
 
         return hash.ToHashCode();
